The local player's pre-action messages are meant to report only composition state that has changed, but they fall short in two ways. When the position becomes unavailable after one was sent, every later call still yields a message, and it carries nothing. When a new word starts, the string and position are reported afresh but the miss state is not. A pre-action message should exist only when it has something to say, and the first one from a new player or for a new word should include the miss state, even when false. Action message contents must stay as they are.

The local player produces two kinds of message describing composition, and each needs to know what it has already said. Today that memory is five loose public properties: IsMissPre, InputStringPre and PositionPre for the pre-action message, InputStringOld and PositionOld for the action message. The compare, send and remember steps are written out by hand for each field, so the string and position logic exists in two near-identical copies.

The first fault is in how CreatePreActionMessage decides whether it has anything to report. Each of its three comparisons sets isEntry as soon as the remembered value differs from the current one. For the string and the position, a null current value is deliberately not remembered, yet isEntry is still set. The difference therefore never settles, and the method keeps believing something is new.

Take PositionPre at 3, with the string and miss state already reported and unchanged, and Position now null. The comparison of 3 with null is true, so action.Position is assigned null, PositionPre stays 3 and isEntry becomes true. The caller gets a message whose IsMiss, InputString and Position are all null. The next call starts from exactly the same state and does the same, and so does every call after it until a position returns.

That contradicts the method's own comment, which says null is returned when nothing changed so that there is nothing to send. Null is also how a field says "not changed", so a receiver cannot read a null position as "the position went away". The message is pure noise: it costs traffic and tells the other side nothing.

The second fault is in SetWord. It clears both strings and both positions so that a new word starts with them reported in full, but it leaves IsMissPre alone. If IsMissPre is true when the word changes and IsMiss is still true at the next call, the first pre-action message of the new word says nothing about the miss. The application also applies a received miss flag to a player and calls SetWord on players, so a receiver that starts the word with a clean flag would probably stay wrong until the flag next flips.

Both faults come from the memory having no home of its own. I want one small record per message kind, holding the last sent miss state, string and position, with one operation per field that answers "what should I send now?" and remembers the answer. A private nested class, SentState, fits because nothing outside the player needs it. Each of its Take methods returns the value to send, or null when there is nothing to send, which is the convention the message fields already use.

With that in place the pre-action method no longer needs a separate flag. It fills the three fields from the record and returns null if all three came back null. Whether a message exists then follows directly from its content, so the two cannot drift apart again. I could instead move the isEntry assignments inside the null checks, and that would cure the first fault, but it would keep both hand-written copies and do nothing for the miss state.

Running the earlier case through the new lines, TakePosition receives null, returns null and leaves the remembered 3 in place. TakeInputString and TakeIsMiss also return null because their values match, so the method returns null, on that call and on each one like it. If the position then comes back as 5, it differs from 3 and is sent. If it comes back as 3, nothing is sent, which is right because the receiver was never told anything other than 3. Today's code treats those two returns the same way.

For the miss state, the record needs to tell "never sent" from "sent as false", which a plain bool cannot do. A nullable bool can. After a reset, TakeIsMiss(true) compares null with true, finds them different and returns true, where the present lines with IsMissPre at true would leave the field null. TakeIsMiss(false) likewise returns false once and then goes quiet. The visible consequence is that the first pre-action message of a word, or of a freshly built player, now states the miss state even when it is false, where today false is left out.

I do not expect that to create additional messages in ordinary play. After SetWord the remembered string is null, so any non-null InputString, even an empty one, already produces a first message, and InputString is probably never null. The miss state simply travels along in that message. The field itself already exists and is already nullable, so the message format does not change.

The action message gets the same treatment inside its IMPlugin condition, with its own record, and its contents do not change. For a null string or position the present lines assign null and remember nothing, and the Take methods return null and remember nothing. For a changed value both send and remember it, and for an equal value both leave the field null. The record for this kind also has a miss slot that goes unused, which I accept rather than have two nearly identical classes. The records must stay separate, since a value sent in a pre-action message must not suppress it in the next action message.

The five public properties are settable, so other code may probably read or assign them. I keep their names and types and have them read and write the two records. IsMissPre stays a plain bool and reads false while no miss state has been sent. One difference follows: after SetWord it reads false, where today it would keep its old value. Assigning it still suppresses or forces a report as it does now, because the assignment lands in the same slot that TakeIsMiss compares against.

Construction order deserves some care. SetWord is an override, and a base constructor could conceivably reach it before this class's own constructor body runs. Creating the records in field initialisers avoids any trouble, because C# runs those before the base constructor. The comments also need attention: the header says only strings and positions are reset, and the remark that a null is sent but not remembered no longer describes the code. The return documentation of CreatePreActionMessage should say that null is possible, since callers already have to cope with it.

Tests should pin the sequence rather than single calls. Report a position, make it unavailable with everything else unchanged, and expect null from repeated calls; then restore a different position and expect exactly that field. Leave the miss state true across SetWord and expect the next message to carry true, and with it false expect one explicit false followed by null. Finally, with the input method plugin on, check that a pre-action call does not consume the change that the following action message has to report.

@@ -2,9 +2,10 @@
  * Represents the player on this device. Typing-state and timing properties forward to the owned
  * `PlayerPrePlayer`, falling back to empty, false or 0 when it is null. Key commands collected
  * through `InputCommand` are packed and emptied by `CreateActionMessage`, while
- * `CreatePreActionMessage` reports only composition state that changed since its last call.
- * `SetWord` resets the remembered strings and positions, so both message kinds resend them for a
- * new word.
+ * `CreatePreActionMessage` reports only composition state that changed since its last call and
+ * returns null when there is nothing to report. Each message kind remembers what it last sent in
+ * its own `SentState`. `SetWord` resets both, so the string and position, and for pre-action
+ * messages the miss state, are sent again for a new word.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         // 入力データ
         private List<ExecCommand> _inputdata = new List<ExecCommand>();
 
+        // 送信済み入力状態
+        // One record per message kind. Field initialisers run before the base constructor, so the
+        // records exist for any override it may reach.
+        private readonly SentState _sentAction = new SentState();
+
+        private readonly SentState _sentPreAction = new SentState();
+
         /// <summary>
         /// Created in the constructor and set only privately, so the forwarding properties below
         /// reach it.
@@ -294,18 +302,39 @@
         }
 
         /// <summary>
-        /// The Pre fields remember what `CreatePreActionMessage` last sent and the Old fields what
-        /// `CreateActionMessage` last sent, so each message kind detects changes on its own.
-        /// </summary>
-        public bool IsMissPre { get; set; }
-
-        public string InputStringPre { get; set; }
-
-        public string InputStringOld { get; set; }
-
-        public int? PositionPre { get; set; }
-
-        public int? PositionOld { get; set; }
+        /// The Pre properties expose what `CreatePreActionMessage` last sent and the Old properties
+        /// what `CreateActionMessage` last sent, so each message kind detects changes on its own.
+        /// `IsMissPre` reads false while no miss state has been sent for the current word.
+        /// </summary>
+        public bool IsMissPre
+        {
+            get { return this._sentPreAction.IsMiss ?? false; }
+            set { this._sentPreAction.IsMiss = value; }
+        }
+
+        public string InputStringPre
+        {
+            get { return this._sentPreAction.InputString; }
+            set { this._sentPreAction.InputString = value; }
+        }
+
+        public string InputStringOld
+        {
+            get { return this._sentAction.InputString; }
+            set { this._sentAction.InputString = value; }
+        }
+
+        public int? PositionPre
+        {
+            get { return this._sentPreAction.Position; }
+            set { this._sentPreAction.Position = value; }
+        }
+
+        public int? PositionOld
+        {
+            get { return this._sentAction.Position; }
+            set { this._sentAction.Position = value; }
+        }
 
         /// <summary>
         /// 入力情報作成
@@ -377,24 +406,10 @@
             action.Position = null;
             if (VersionWeatherTyping.InstanceApp.IMPlugin() == true)
             {
-                // Only changes since the last action message are sent; a null string or position
-                // is sent but does not replace the remembered value.
-                if (this.InputStringOld != this.InputString)
-                {
-                    action.InputString = this.InputString;
-                    if (this.InputString != null)
-                    {
-                        this.InputStringOld = this.InputString;
-                    }
-                }
-                if (this.PositionOld != this.Position)
-                {
-                    action.Position = this.Position;
-                    if (this.Position != null)
-                    {
-                        this.PositionOld = this.Position;
-                    }
-                }
+                // Only changes since the last action message are sent; a field stays null when its
+                // value is unchanged or unavailable.
+                action.InputString = this._sentAction.TakeInputString(this.InputString);
+                action.Position = this._sentAction.TakePosition(this.Position);
             }
 
 
@@ -408,7 +423,7 @@
         /// <summary>
         /// 入力情報作成
         /// </summary>
-        /// <returns>通信情報</returns>
+        /// <returns>通信情報（変化がない場合は null）</returns>
         public P2PMessagePreAction CreatePreActionMessage()
         {
             P2PMessagePreAction action = new P2PMessagePreAction()
@@ -417,41 +432,11 @@
             };
 
             // Each field stays null unless it changed since the previous pre-action message.
-            action.IsMiss = null;
-            action.InputString = null;
-            action.Position = null;
-            bool isEntry = false;
-
-            if (this.IsMissPre != this.IsMiss)
-            {
-                action.IsMiss = this.IsMiss;
-                // Unlike the string and position, `IsMiss` is always remembered once sent, since a
-                // bool can't be null.
-                this.IsMissPre = this.IsMiss;
-                isEntry = true;
-            }
-
-            if (this.InputStringPre != this.InputString)
-            {
-                action.InputString = this.InputString;
-                if (this.InputString != null)
-                {
-                    this.InputStringPre = this.InputString;
-                }
-                isEntry = true;
-            }
-
-            if (this.PositionPre != this.Position)
-            {
-                action.Position = this.Position;
-                if (this.Position != null)
-                {
-                    this.PositionPre = this.Position;
-                }
-                isEntry = true;
-            }
-
-            if (isEntry == false)
+            action.IsMiss = this._sentPreAction.TakeIsMiss(this.IsMiss);
+            action.InputString = this._sentPreAction.TakeInputString(this.InputString);
+            action.Position = this._sentPreAction.TakePosition(this.Position);
+
+            if (action.IsMiss == null && action.InputString == null && action.Position == null)
             {
                 // Returns null when nothing changed, so there is nothing to send.
                 return null;
@@ -459,6 +444,61 @@
 
             //メッセージを返却
             return action;
+        }
+
+        /// <summary>
+        /// 送信済み入力状態
+        /// What one message kind last sent. A null member has not been sent for the current word.
+        /// </summary>
+        private class SentState
+        {
+            public bool? IsMiss { get; set; }
+
+            public string InputString { get; set; }
+
+            public int? Position { get; set; }
+
+            // Each Take method remembers and returns a value that still has to be sent, and returns
+            // null otherwise. A null argument is never sent and leaves the remembered value alone.
+            public bool? TakeIsMiss(bool current)
+            {
+                if (this.IsMiss == current)
+                {
+                    return null;
+                }
+
+                this.IsMiss = current;
+                return current;
+            }
+
+            public string TakeInputString(string current)
+            {
+                if (current == null || this.InputString == current)
+                {
+                    return null;
+                }
+
+                this.InputString = current;
+                return current;
+            }
+
+            public int? TakePosition(int? current)
+            {
+                if (current == null || this.Position == current)
+                {
+                    return null;
+                }
+
+                this.Position = current;
+                return current;
+            }
+
+            public void Reset()
+            {
+                this.IsMiss = null;
+                this.InputString = null;
+                this.Position = null;
+            }
         }
 
         /// <summary>
@@ -540,12 +580,10 @@
         {
             base.SetWord(language, kanji, hira);
 
-            // Clearing both Old and Pre values makes the first action and pre-action messages of
-            // the new word carry `InputString` and `Position`.
-            this.InputStringOld = null;
-            this.PositionOld = null;
-            this.InputStringPre = null;
-            this.PositionPre = null;
+            // Resetting both records makes the first action and pre-action messages of the new word
+            // carry `InputString` and `Position`, and the pre-action message `IsMiss` as well.
+            this._sentAction.Reset();
+            this._sentPreAction.Reset();
         }
     }
 }
